The display button on the selectable player list only alternates between parameter rank and parameter value. The rows also have total value and skill slot modes, but one press drops a list showing either of them to rank, and no further press brings it back. Screens should be able to choose which modes the button steps through and in what order, find out exactly which mode is showing and which comes next, and switch the existing rows to a given mode directly. Screens that choose nothing must keep today's rank and value behaviour, including the existing notification.

The last branch of OnButtonClick decides the next mode with one conditional: if DisplayMode is ParameterRank it becomes ParameterValue, and in every other case it becomes ParameterRank. It then tells each row through ChangeDisplayMode and raises OnChangeDisplayMode with a bool. The comment above it admits the consequence, that ParameterTotalValue or SkillSlot becomes ParameterRank. So two of the modes that the enum offers can be a starting point but never a destination of the button.

Take a panel whose DisplayMode is SkillSlot when the player presses the button. Under the present lines the first press gives ParameterRank, the second ParameterValue, the third ParameterRank again, and so on. The skill slots are gone for as long as the button is the only control. Nothing in the branch can be configured, so a screen that wants the mode back has to write DisplayMode and deal with the rows itself.

The notification has the same limit. OnChangeDisplayMode carries true when the mode is now ParameterValue and false otherwise. That is enough for two modes, but with more of them false could mean rank, total value or skill slot. A screen that puts a caption on the button needs the mode itself. I cannot change the delegate's argument type without breaking handlers written against a bool, so the existing callback stays as it is and a second one, OnSwitchDisplayMode, carries the ItemDisplayMode.

For the order of modes I want a list that the panel owns, with a default of ParameterRank followed by ParameterValue. The next mode is the entry after the current one, wrapping to the front. If the current mode is not in the list, IndexOf returns -1, and adding one lands on the first entry. With the default list that reproduces the present conditional exactly: rank goes to value, value goes to rank, and both ParameterTotalValue and SkillSlot go to rank, with no special case for any of them.

With a list of ParameterRank, ParameterValue and SkillSlot, the earlier example comes out differently. SkillSlot sits at index 2, the next index is 3 modulo 3, which is 0, so the first press gives ParameterRank. The second gives ParameterValue and the third returns to SkillSlot. The bool callback reports false, true, false over those presses, while the new one reports the three modes by name.

The obvious alternative is to have the button walk through all the enum values in order. It is shorter, but every existing screen would suddenly gain two more stops, and some row layouts probably have nothing useful to show for them. Choosing the modes from ListType inside the panel is another option, but it would bury each screen's decision here and guess at screens I would have to check one by one. Letting the screen state its modes leaves silent screens alone.

SetDisplayModeCycle takes the modes as a params array, so a screen can simply write them out in order. It copies them into the panel's own list, so an array the caller reuses later cannot alter the button. Null or an empty argument restores the default, which gives a shared panel a way back and also guarantees that the list is never empty. That guarantee matters because the step divides by the count.

Repeated modes need care because the position is found by value. Suppose a screen passes ParameterRank, SkillSlot, ParameterRank, ParameterValue. If I stored that as given, the third step would show rank, IndexOf would find it at index 0 again, and the button would circle between rank and skill slot without ever reaching value. Keeping only the first occurrence gives rank, skill slot, value, and each of them is reachable. Tracking a separate index would permit repeats, but it could drift from DisplayMode, which is a public field anyone may write.

A list with a single mode is legitimate and means the button has nowhere else to go. If another mode is showing, the first press moves to that single one; after that the next mode equals the current one and the press does nothing, so neither callback fires for a change that has not happened. Under the default list the next mode always differs from the current one, so this check never swallows a press that works today.

Choosing the modes does not touch DisplayMode or the rows. A screen may deliberately open in ParameterTotalValue and let the first press lead into a list that leaves it out, and a setter that silently moved the rows would spoil that. It also fits the neighbouring setter for the special effect type, which just stores its value.

Switching to a given mode directly deserves its own entry point. Writing the public field alone calls nothing on the rows, so the mode probably reaches them only when they are next built. ShowDisplayMode sets the field, passes the mode to each existing row and raises both callbacks, and the button goes through it too, so there is one path for every switch. It deliberately does not skip an equal mode: if someone has already written the field, the rows may still be behind, and the call should bring them into line.

Within that path the order of work is kept from the present branch: first the field, then the rows, then OnChangeDisplayMode with the same comparison against ParameterValue. The new callback comes last, so an existing handler sees nothing different. GetNextDisplayMode is public because a button caption often names what the next press will show, and computing that outside the panel would mean duplicating the list. It only reads, so asking for it repeatedly is harmless.

The condition that leads into the branch is unchanged, so the cancel buttons still do not switch the mode. AppUIPlayerSelectList registers OnButtonClick on its button with EventDelegate, and that hookup keeps working because the method keeps its name and shape. The header sentence about flipping the mode and the summary that says rank/value both become untrue once a screen picks other modes, so they have to be reworded along with the code.

A test should pin the default first: from each of the four modes, one press gives value, rank, rank and rank in enum order, with the bool true only for value. Then a three-mode list should return to its start after three presses, the list with a repeat should visit value, and a single-mode list should raise no callback once its mode is showing. Passing null after a custom list should restore rank and value. A last case should call ShowDisplayMode on filled rows and check that the row objects are the same ones as before.

@@ -4,8 +4,8 @@
  * rental-name and event setters only store their value, which takes effect at the next rebuild.
  * DataSet destroys the old rows, filters and orders the players through SortedPlayers, adds one
  * item per player at a fixed row spacing and wires clicks to Callbacks. OnButtonClick feeds drum
- * choices back into the sort or filter and rebuilds, or flips the display mode on the existing
- * rows.
+ * choices back into the sort or filter and rebuilds, or steps the existing rows to the next
+ * display mode. The steps are rank and value unless SetDisplayModeCycle names other modes.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -88,7 +88,15 @@
 			public System.Action<GameObject, PlayerInfo> OnClick;
 			public System.Action<GameObject, PlayerInfo> OnDoubleClick;
 			public System.Action<GameObject, PlayerListItemProperty> OnItemCustomize;
+			/// <summary>
+			/// Gets true when the mode is now ParameterValue, false for every other mode.
+			/// </summary>
 			public System.Action<bool> OnChangeDisplayMode;
+			/// <summary>
+			/// Gets the mode the rows now show. Called right after OnChangeDisplayMode, for
+			/// screens that use more modes than rank and value.
+			/// </summary>
+			public System.Action<ItemDisplayMode> OnSwitchDisplayMode;
 		}
 
 		public class DrumrollCollection
@@ -118,6 +126,10 @@
 		/// </summary>
 		public DrumrollShowType drumrollShowType = DrumrollShowType.None;
 		public object additionInfo;
+		/// <summary>
+		/// Mode given to the rows when they are built. Writing it does not touch rows that already
+		/// exist; ShowDisplayMode does.
+		/// </summary>
 		public ItemDisplayMode DisplayMode = ItemDisplayMode.ParameterRank;
 
 		/// <summary>
@@ -145,6 +157,15 @@
 		private bool showRank;
 		private bool showRemaining;
 		private bool showRemainingAsZero;
+		private static readonly ItemDisplayMode[] DefaultDisplayModeCycle =
+		{
+			ItemDisplayMode.ParameterRank,
+			ItemDisplayMode.ParameterValue,
+		};
+		/// <summary>
+		/// Modes the display button steps through, in order. Never empty and without repeats.
+		/// </summary>
+		private List<ItemDisplayMode> displayModeCycle = new List<ItemDisplayMode>(DefaultDisplayModeCycle);
 
 		/// <summary>Shows the players; isFielder picks the fielder or pitcher state.</summary>
 		public void SetPlayerList(List<PlayerInfo> list, bool isFielder, bool showRank, bool showRemaining, bool showRemainingAsZero)
@@ -198,6 +219,61 @@
 		public void SetSpecialEffectType(CommonDefine.GameEventType type)
 		{
 			specialEffectType = type;
+		}
+
+		/// <summary>
+		/// Chooses the modes the display button steps through, in the given order and from the last
+		/// back to the first. Null or no modes at all brings back rank and value.
+		/// </summary>
+		public void SetDisplayModeCycle(params ItemDisplayMode[] modes)
+		{
+			// Stored only; the mode on show stays until the next press, even if it is not one of
+			// the given modes.
+			displayModeCycle.Clear();
+			if (modes != null)
+			{
+				foreach (var mode in modes)
+				{
+					// GetNextDisplayMode finds its place by value, so a repeated mode would send
+					// the button back to the first occurrence and hide the modes after the second.
+					if (!displayModeCycle.Contains(mode)) displayModeCycle.Add(mode);
+				}
+			}
+			if (displayModeCycle.Count == 0)
+			{
+				displayModeCycle.AddRange(DefaultDisplayModeCycle);
+			}
+		}
+
+		/// <summary>The mode the next press of the display button leads to.</summary>
+		public ItemDisplayMode GetNextDisplayMode()
+		{
+			// A current mode outside the cycle gives index -1, so the step lands on the first one.
+			int index = displayModeCycle.IndexOf(DisplayMode);
+			return displayModeCycle[(index + 1) % displayModeCycle.Count];
+		}
+
+		/// <summary>
+		/// Switches the existing rows to the mode without a rebuild and reports it to both display
+		/// mode callbacks. The mode need not be part of the cycle.
+		/// </summary>
+		public void ShowDisplayMode(ItemDisplayMode mode)
+		{
+			// An equal mode is applied as well, since DisplayMode may have been written without
+			// the rows following.
+			DisplayMode = mode;
+			foreach (var item in listItem)
+			{
+				item.ChangeDisplayMode(DisplayMode);
+			}
+			if (Callbacks.OnChangeDisplayMode != null)
+			{
+				Callbacks.OnChangeDisplayMode(DisplayMode == ItemDisplayMode.ParameterValue);
+			}
+			if (Callbacks.OnSwitchDisplayMode != null)
+			{
+				Callbacks.OnSwitchDisplayMode(DisplayMode);
+			}
 		}
 
 		bool IsExcluded(PlayerInfo info)
@@ -344,7 +420,7 @@
 			}
 		}
 
-		/// <summary>Display mode toggle (rank/value) and the sort / refinement drum buttons.</summary>
+		/// <summary>Display mode button (see SetDisplayModeCycle) and the sort / refinement drum buttons.</summary>
 		public void OnButtonClick()
 		{
 			UIButton button = UIButton.current;
@@ -369,11 +445,10 @@
 			}
 			else if (button != Buttons.SortCancel && button != Buttons.RefinementCancel)
 			{
-				// Only rank and value alternate; ParameterTotalValue or SkillSlot becomes
-				// ParameterRank. The callback gets true when the mode is now ParameterValue.
-				DisplayMode = DisplayMode == ItemDisplayMode.ParameterRank ? ItemDisplayMode.ParameterValue : ItemDisplayMode.ParameterRank;
-				foreach (var item in listItem) item.ChangeDisplayMode(DisplayMode);
-				if (Callbacks.OnChangeDisplayMode != null) Callbacks.OnChangeDisplayMode(DisplayMode == ItemDisplayMode.ParameterValue);
+				// With a cycle of one mode that is already showing, the press changes nothing and
+				// no callback is called.
+				ItemDisplayMode next = GetNextDisplayMode();
+				if (next != DisplayMode) ShowDisplayMode(next);
 			}
 		}
 
